When a pad button is being reassigned on the options screen, the wait takes whatever button the pad reports first, even one already down when the dialog opens. It also ignores a closed dialog for as long as any button is reported. Only a press begun after all buttons are up should count as the choice, and closing the dialog must always cancel. After a reassignment or the pad reset question, clicks should stay blocked until the button is released, for two seconds at most. Otherwise one press can do two jobs and players end up with mappings they never chose.

I start with the loop in PadEditTask that waits for the new button. It begins one frame after the dialog appears, reads firstInputButtonID, and breaks as soon as the ID is zero or more and ButtonID2Controller accepts it. Nothing in it asks when that press began. A button that was already down is treated exactly like one the player pushed in answer to the dialog.

That matters because this page is about the pad, so the player is probably navigating it with the pad. The press that picks a row can easily last longer than one frame. If firstInputButtonID reports held buttons, which its name suggests but which still has to be checked, the row press itself becomes the choice. If it only reports the frame of the press, the extra condition costs nothing, since the ID is negative on the next read.

The second weakness is in the order of the checks. The dialog is only examined in the else branch, when the ID is below zero. While some button is reported that ButtonID2Controller refuses, the loop goes round again without noticing that the dialog has gone. The existing comment admits as much. The player has cancelled, yet the task is still listening and will accept a later mappable press.

There is a quieter hazard in the same lines. ButtonID2Controller writes straight into desideButton and desideTrigger through out parameters, so a refused press also overwrites the -1 both start with. What it writes on refusal needs checking, but if it is a default zero, a later cancel leaves the loop carrying a value that looks like a button. I want the two variables to change only when a press is really accepted.

A concrete sequence makes the first problem plain. Say IDs 0 and 1 are both mappable and the pad reports 0, 0, -1, 1 on successive frames, the zeros being the tail of the row press. The present loop breaks on the very first 0 and takes that button. With the new wait, both zeros are ignored, the -1 makes it ready, and the 1 is what gets accepted.

For the second problem, say ID 12 is not mappable. The pad reports 12 while the dialog closes, and then goes directly to 1. At present the 12 keeps the loop alive without a look at the dialog, and the 1 is accepted after the cancel. With the new order the dialog is tested before the pad is read, so the wait ends on the first pass that finds it gone, and both variables are still -1.

I move the wait into its own coroutine, PadCaptureTask. It loops while the dialog exists, becomes ready once the ID drops below zero, and hands an accepted press to a callback. The callback is the only thing that writes desideButton and desideTrigger. A coroutine cannot take out parameters, and the dialogs here already answer through callbacks, so this shape fits the file better than adding fields that live as long as the manager.

I consider remembering the ID that was down at the start and ignoring just that one. It is less code, but it rests on the word first in firstInputButtonID. With two buttons held, letting go of one would expose the other as a different ID, and that old press would pass as new. Demanding one frame with nothing down is a simpler rule to explain, and it does not depend on how the controller orders its buttons.

The end of the task has the mirror image of the same problem. After the page is refreshed, one frame passes and isBusy goes false, although the button just chosen is probably still down. Depending on how the UI turns a pad press into a click, the row underneath could be triggered again. PadDefaultTask is tighter still: isBusy is cleared with no further wait once the question is answered. Both therefore run a shared PadReleaseTask before opening the gate.

That release wait needs a limit. A trigger that never quite returns to rest, or a button stuck down, would otherwise hold isBusy forever, and every handler behind it would stop answering, closing included. I cap it at two seconds with PadReleaseTimeout and measure in unscaled time, so a changed time scale cannot stretch it. Two seconds is my judgement: longer than an ordinary press, yet short enough that the page does not seem dead.

The wait before the choice gets no such limit. If a control never comes to rest, the capture simply never becomes ready, and the player can still leave through the dialog, since that is now tested on every pass. Today the same faulty control would be assigned almost at once, which is the worse result. A timeout there would either take the stuck button after all or cancel without the player asking.

One case stays as it is. If the player works the dialog's own cancel button with the pad, the press may be read in a frame where the dialog object still exists, and then it counts as the choice. Sorting that out would need the dialog to announce the cancel itself, and Unity removes destroyed objects only at the end of the frame. I leave it alone, because guessing which button means cancel would block that button from ever being assigned.

Nothing changes for the code that opens this screen. The main menu and the title window both go through Create with a callback, and its signature and timing are untouched. What a player notices is limited to the pad page: a held button no longer answers the dialog, a closed dialog always cancels, and clicks are dropped slightly longer after a remap or a reset. The rows still refresh before the release wait, so the new mapping shows while the button is down.

A test should drive firstInputButtonID frame by frame. It should pin that 0, 0, -1, 1 yields button 1, that 12 held across a closed dialog leaves both values at -1, and that a refused press followed by an accepted one delivers only the second. For the tail, isBusy should stay true while an ID is reported and turn false either on release or once two seconds are up. The reset question deserves the same check for both yes and no, because the wait sits after the isOk branch.

@@ -3,7 +3,8 @@
  * Initialize, which loads a ConfigSetting behind a connect dialog, wires the setting's button
  * events, looks up an optional help book and opens the main window. Each click handler starts one
  * coroutine, and the shared isBusy flag makes every handler drop clicks while a task or the
- * initial load runs. Closing goes through CloseTask: it may ask about relogin, then saves and
+ * initial load runs. The two pad tasks keep that flag up until the pad button is let go, so one
+ * press never does two jobs. Closing goes through CloseTask: it may ask about relogin, then saves and
  * pushes the new values into the running game, waits for the window to vanish and calls
  * destAction. Last, it destroys this object, and OnDestroy disposes the setting.
  */
@@ -47,6 +48,12 @@
     /// at a time.
     /// </summary>
     private bool              isBusy  { get; set; }
+
+    /// <summary>
+    /// Longest time in seconds that PadReleaseTask waits for the pad to be let go, so a stuck
+    /// button cannot lock the screen.
+    /// </summary>
+    private const float       PadReleaseTimeout = 2.0f;
 
     /// <summary>
     /// Returns at once, before the settings are loaded; the window appears only when the Initialize
@@ -260,8 +267,9 @@
     }
 
     /// <summary>
-    /// Shows a waiting dialog, polls the pad every frame until a mappable button is pressed or the
-    /// dialog is closed, then swaps the axis mapping and refreshes the pad page.
+    /// Shows a waiting dialog and runs PadCaptureTask until a mappable button is newly pressed or
+    /// the dialog is closed, then swaps the axis mapping and refreshes the pad page. Clicks stay
+    /// blocked until the pressed button is let go.
     /// </summary>
     private IEnumerator PadEditTask( PadInput.Axes editAxis )
     {
@@ -274,33 +282,20 @@
                                            StringTable.GetStringTable( StringTable.TableData.CONFIG_PAD_EDIT_DIALOG_DESCR_PUSHBUTTON ) + PadController.inst.ButtonID2SymbolString( PadInput.Axes2ButtonID( editAxis ) ),
                                            StringTable.GetStringTable( StringTable.TableData.CONFIG_PAD_EDIT_DIALOG_TITLE_CANCEL ),
                                            UGUI.DialogBase.BackgroundType.Tint, UGUI.CanvasManager.Layer.Dialog );
-        // Polling starts one frame after the dialog appears.
+        // Polling starts one frame after the dialog appears; a button still down then is ignored.
         yield return null;
 
         // コントローラの何かボタンを押して決定してくるかキャンセルボタンを押してスタンバイ終了
         ControllerButtons   desideButton = (ControllerButtons)( -1 );
         ControllerAnalogTriggers desideTrigger = (ControllerAnalogTriggers)( -1 );
-        while ( true )
-        {
-            var id = PadController.inst.firstInputButtonID;
-            // While an ID is pressed the dialog is not checked, so a press that
-            // ButtonID2Controller cannot map keeps the loop waiting even if the dialog was closed
-            // in the same frame.
-            if ( id >= 0 )
-            {
-                if ( PadController.inst.ButtonID2Controller( id, out desideButton, out desideTrigger ) )
-                {
-                    break;
-                }
-            }
-            else if ( !dialog )
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        // Closes the dialog when the loop ended on a button press; on cancel it is already gone.
+        // Only an accepted press writes these two, so both are still -1 after a cancel.
+        yield return StartCoroutine( PadCaptureTask( dialog, ( button, trigger ) =>
+        {
+            desideButton  = button;
+            desideTrigger = trigger;
+        } ) );
+
+        // Closes the dialog when a button was chosen; on cancel it is already gone.
         if ( dialog ) Destroy( dialog.gameObject );
 
         // Axesに割り当てられた元の値を交換先の値に割り当てなければならない
@@ -316,7 +311,59 @@
         Array.ForEach( setting.padEditPage.elements, ele => ele.ValueUpdate() );
         yield return null;
 
-        isBusy = false;
+        // The chosen button may still be down; it must not click the page as well.
+        yield return StartCoroutine( PadReleaseTask() );
+
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Waits for a new press of a mappable button and passes it to onDecide. Ends without calling
+    /// onDecide when the dialog is closed first.
+    /// </summary>
+    private IEnumerator PadCaptureTask( UnityEngine.Object dialog, Action<ControllerButtons, ControllerAnalogTriggers> onDecide )
+    {
+        // Becomes true once no button is down; until then the pad still reports an older press,
+        // such as the one that picked the row.
+        var isReady = false;
+
+        // The dialog is checked before the pad on every pass, so closing it always cancels, even
+        // while a button is held.
+        while ( dialog )
+        {
+            var id = PadController.inst.firstInputButtonID;
+            if ( id < 0 )
+            {
+                isReady = true;
+            }
+            else if ( isReady )
+            {
+                ControllerButtons        button;
+                ControllerAnalogTriggers trigger;
+                // A press that cannot be mapped is skipped and the wait goes on.
+                if ( PadController.inst.ButtonID2Controller( id, out button, out trigger ) )
+                {
+                    onDecide( button, trigger );
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until no pad button is down, but never longer than PadReleaseTimeout. Ends at once
+    /// when nothing is pressed.
+    /// </summary>
+    private IEnumerator PadReleaseTask()
+    {
+        // Unscaled time, so a changed time scale does not stretch the limit.
+        var limit = Time.unscaledTime + PadReleaseTimeout;
+
+        while ( PadController.inst.firstInputButtonID >= 0 && Time.unscaledTime < limit )
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator PadDefaultTask()
@@ -338,6 +385,10 @@
             // Every pad row rereads its value so the page shows the restored map.
             Array.ForEach( setting.padEditPage.elements, ele => ele.ValueUpdate() );
         }
+
+        // The button that answered the dialog may still be down, whichever answer it gave.
+        yield return StartCoroutine( PadReleaseTask() );
+
         isBusy = false;
     }
 
